The golden spiral is always stretched to fill the crop frame, so on any frame that is not at the golden ratio its arcs turn elliptical and its squares stop being square. Let callers of the full shape builder ask for a spiral with true proportions, as large as fits and centred in the frame, with its outer sides drawn where they fall inside the frame. Without that request, and for other grids, results must not change.

The spiral is built in a unit rectangle GoldenRatio wide and 1 high, then mapped to the frame with two independent factors: scaleX is the width over GoldenRatio and scaleY is the height. They agree only when the frame itself has golden proportions. Otherwise every square becomes a rectangle, and AddArc passes a Size with two different radii. Filling the frame is a reasonable default for a composition guide, but someone judging against a real golden spiral has no way to get one.

I want a choice rather than a new default, so the fullest BuildShape overload gets an optional trailing argument, keepSpiralProportions, which is false when omitted. The overlay already calls BuildShape, and that call keeps compiling and keeps its stretched spiral. A separate enum member would be the other route, but the corner and the flips apply to this spiral just the same, so a modifier on the existing grid fits better. Only the GoldenSpiral arm receives the value; the triangle and centre arms are built as before.

Inside BuildGoldenSpiral the larger factor is lowered to the smaller one, and the space left over is split evenly into an offset that Scale adds. All lines and arc end points go through Scale, and arc radii use the same factors, so the squares, the arcs and their ends stay consistent. Centring matters too: mirroring about the central axes, or turning the shape for a portrait frame, should leave the golden rectangle in the middle. minSquareSide takes the minimum of the two factors, and that minimum is the same before and after the adjustment, so the spiral stops at the same square in both modes.

Take a 300 by 100 landscape frame. Today scaleX is about 185.41 and scaleY is 100, so the first dividing line stands at x = 185.41 and the first arc has radii 185.41 and 100. With proportions kept, both factors are 100 and the horizontal offset is about 69.10; the line moves to x = 169.10 and both radii are 100. For a 200 by 200 frame the first arc has radii 123.61 and 200 today; in the new mode both are 123.61 and the spiral sits between y = 38.20 and y = 161.80. In the stretched form the frame border closes the outer squares. Once the rectangle is inset, two of its sides lie inside the frame, so I draw them: at x = 69.10 and 230.90 in the first case, and at the two y values in the second.

When the factors are exactly equal there is no offset and no extra side. A frame only nearly golden gets sides almost on its border, which is harmless. A frame whose smaller factor is under 2 units yields those sides without any square, too small a case to deserve a branch. Tests should pin the two frames above, equal radii for every arc in the new mode, a portrait frame with a flip staying centred, and identical output when the argument is omitted.

@@ -51,12 +51,17 @@
   /// <param name="flipHorizontal">Активирует горизонтальное отзеркаливание (левая/правая сторона).</param>
   /// <param name="flipVertical">Активирует вертикальное отзеркаливание (верхняя/нижняя сторона).</param>
   /// <param name="corner">Стартовый угол линии или сетки.</param>
+  /// <param name="keepSpiralProportions">
+  /// Вписывает золотую спираль в центр рамки без искажения пропорций вместо растягивания на всю рамку.
+  /// На остальные сетки не влияет.
+  /// </param>
   public static CropGridShape BuildShape(
     CompositionGridEnum grid,
     Size size,
     bool flipHorizontal,
     bool flipVertical,
-    CompositionGridCornerEnum corner)
+    CompositionGridCornerEnum corner,
+    bool keepSpiralProportions = false)
   {
     // Zero, negative, NaN or infinite sizes give an empty shape, so later divisions never see a
     // zero or non-finite extent.
@@ -73,7 +78,7 @@
 
     var shape = grid switch
     {
-      CompositionGridEnum.GoldenSpiral => BuildGoldenSpiral(canonicalSize),
+      CompositionGridEnum.GoldenSpiral => BuildGoldenSpiral(canonicalSize, keepSpiralProportions),
       CompositionGridEnum.GoldenTriangle => BuildGoldenTriangle(canonicalSize),
       CompositionGridEnum.Center => BuildCenter(canonicalSize),
       _ => CropGridShape.Empty
@@ -162,12 +167,30 @@
     return new CropGridShape(lines, arcs);
   }
 
-  private static CropGridShape BuildGoldenSpiral(Size size)
+  private static CropGridShape BuildGoldenSpiral(Size size, bool keepProportions)
   {
     // The unit spiral is GoldenRatio wide and 1 high, so x is scaled by Width/GoldenRatio and y by
-    // Height; frames not at the golden ratio stretch it and its arcs become elliptical.
+    // Height; unless proportions are kept, frames not at the golden ratio stretch it and its arcs
+    // become elliptical.
     var scaleX = size.Width / GoldenRatio;
     var scaleY = size.Height;
+    var offsetX = 0.0;
+    var offsetY = 0.0;
+
+    // To keep proportions, both axes use the smaller scale and the spare space is split evenly.
+    var hasSideGaps = keepProportions && scaleX > scaleY;
+    var hasTopBottomGaps = keepProportions && scaleX < scaleY;
+    if (hasSideGaps)
+    {
+      scaleX = scaleY;
+      offsetX = (size.Width - GoldenRatio * scaleX) / 2;
+    }
+    else if (hasTopBottomGaps)
+    {
+      scaleY = scaleX;
+      offsetY = (size.Height - scaleY) / 2;
+    }
+
     // Converts the pixel minimum into unit space using the smaller scale, so no drawn side is
     // shorter than MinSpiralSquareSide.
     var minSquareSide = MinSpiralSquareSide / Math.Min(scaleX, scaleY);
@@ -176,13 +199,25 @@
     var arcs = new List<GridArc>();
 
     Point Scale(double x, double y)
-      => new(x * scaleX, y * scaleY);
+      => new(offsetX + x * scaleX, offsetY + y * scaleY);
 
     void AddLine(double x1, double y1, double x2, double y2)
       => lines.Add(new GridLine(Scale(x1, y1), Scale(x2, y2)));
 
     void AddArc(double x1, double y1, double x2, double y2, double radius)
       => arcs.Add(new GridArc(Scale(x1, y1), Scale(x2, y2), new Size(radius * scaleX, radius * scaleY)));
+
+    // Sides of the golden rectangle that no longer coincide with the frame border.
+    if (hasSideGaps)
+    {
+      AddLine(0, 0, 0, 1);
+      AddLine(GoldenRatio, 0, GoldenRatio, 1);
+    }
+    else if (hasTopBottomGaps)
+    {
+      AddLine(0, 0, GoldenRatio, 0);
+      AddLine(0, 1, GoldenRatio, 1);
+    }
 
     var spiralX = 0.0;
     var spiralY = 0.0;
